The reader's status line can show something untrue about the most recent action. When opening the online document fails and a later attempt succeeds, the old "no browser" error stays on screen in red. A launch result that comes back late, after the user has copied text or closed the reader, also overwrites the newer message or turns up on a reader that has been dismissed. The status line should describe only the user's latest action. A successful launch should leave no stale error behind, and closing the reader should discard anything still pending.

There is one status text block, `ReaderStatusText`, and `ShowStatus` is the only thing that writes to it. That method sets the text, picks the critical or success brush and makes the block visible. Nothing ever hides it or clears it. The comment at the end of `ShowStatus` says so directly: once shown, the status stays visible. That works when every action reports something, because each new message replaces the last. But `OpenOnline_Click` only reports failure. A successful launch says nothing, so it leaves whatever the line already showed.

The first problem follows from that. The user clicks "open online", `Launcher.LaunchUriAsync` returns false, and the line shows "没有可用的浏览器打开网站文档" in the critical brush. The user fixes their default browser and clicks again. This time the launch returns true, `ShowStatus` is not called, and the red error stays under the document even though the link just opened. The display contradicts what happened.

The second problem comes from the handler being `async void`. Between the click and the result of `LaunchUriAsync`, the user can still press copy-all or copy-link, and can close the reader. The launch may take a while, for example if the system asks which app should open the link. Say the user clicks open, then copy-all while the launch is pending. `CopyText` shows "已复制全文" in green. When the launch then resolves to false, `ShowStatus` replaces the green confirmation with the red browser error. The line now describes the older action, not the latest one. The same can happen after `Close_Click` raises `CloseRequested`. The host hides its flyout in response, but the pending continuation still writes into the control, and if that reader is shown again the old message is waiting there.

Both problems have the same root: the status line has no idea which action it belongs to. My fix is a small generation counter on the control. Every user action starts by calling a private reset helper. The helper increments the counter, clears the text, collapses the block and returns the new value. `CopyText` calls it first and then reports its own result synchronously, as it does now. `Close_Click` calls it before raising `CloseRequested`, so closing both clears the line and invalidates any launch still in flight. `OpenOnline_Click` keeps the value it got from the reset. After the await, it compares that value with the current counter. If another action or a close has happened in the meantime, it returns without touching the status.

I considered simply calling something that hides the status on the success path of the launch. That fixes the stale error after a successful second attempt, but not the ordering problem. A slow failure would still overwrite a newer copy confirmation, and a late success would now wipe it out. I also considered disabling the buttons while a launch is pending. The right buttons can only be reached through the XAML, and disabling them would block copying for no good reason, since copying does not conflict with the launch. The counter keeps every action available and only decides whose result gets shown.

To make the check easy to place, I restructure `OpenOnline_Click` so the try/catch wraps only the launch itself. An exception becomes `opened = false`, which keeps today's rule that an exception and a false return show the same message. The generation check then runs once, after either outcome, and the failure message is shown only when the check passes. The existing comment about false and exceptions sharing a message stays true, and so does the summary comment saying failures surface as status text rather than escaping the handler. Hiding the line at the start of an open attempt also means that a successful launch leaves it empty, which is the outcome the task asks for.

There are a few edge cases. The counter is touched only on the UI thread, because the await in the click handler resumes on the dispatcher context, so a plain int increment is enough and nothing needs to be atomic. Several open clicks in a row each take a new generation, so only the last launch can report. Earlier ones resolve quietly, which is what the user expects from repeated clicks. The copy paths still show their own messages unchanged, including "剪贴板当前不可用" when the clipboard throws, because the reset happens before the try block and the result is reported right after. Clearing the text as well as collapsing the block avoids an invisible stale string that automation tools could still read.

For the two examples with concrete values, here is what happens today and after the change. In the first, open fails and then open succeeds. Today the line still reads "没有可用的浏览器打开网站文档" in the critical brush after the second click. After the change, the second click resets the line to empty and collapsed, the launch returns true, and nothing is shown. In the second, the user clicks open, which takes generation 1, then copy-all, which takes generation 2 and shows "已复制全文". The launch then returns false. Today the line ends with the red browser error. After the change, the handler sees that 1 is not 2, returns, and the green copy confirmation stays.

The comment at the end of `ShowStatus` becomes false and needs rewording. The status now stays visible only until the next action or a close clears it. The part about each new message replacing the last one in the same text block is still accurate. The new field gets a short comment explaining why the counter exists, so nobody later removes it as redundant.

The host constructs the reader, calls `SetSize`, and subscribes to `CloseRequested` to hide its flyout. None of that changes: the constructor, `SetSize`, the event and its arguments are untouched. The one behaviour a caller can notice is that the status line is collapsed again after a close, and after an action that reports nothing.

A test should pin down three things. After a failed launch followed by a successful one, the status block is collapsed and empty. When a copy completes while a launch is pending and the launch then fails, the copy message remains with the success brush. Raising close while a launch is pending leaves the status collapsed once the launch resolves. The launcher is a static WinRT call, so these tests probably need a UI-thread harness, or the launch behind a seam, to control when it finishes.

@@ -17,6 +17,9 @@
 {
     private readonly string _documentText;
     private readonly Uri _onlineUri;
+    // Incremented whenever an action starts or the reader closes, so a launch result that arrives
+    // late can tell whether the status line still belongs to it.
+    private int _statusGeneration;
 
     public LegalDocumentReader(string title, string metadata, string documentText, Uri onlineUri)
     {
@@ -42,6 +45,9 @@
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         // The control does not remove itself, so the host must handle this event and dismiss it.
+        // Closing also clears the status and drops any pending launch result, so neither can
+        // reappear if the reader is shown again.
+        ResetStatus();
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -61,22 +67,34 @@
     /// </summary>
     private async void OpenOnline_Click(object sender, RoutedEventArgs e)
     {
+        // Starting a new attempt clears any earlier message, so a successful launch leaves no
+        // stale error behind.
+        var generation = ResetStatus();
+        bool opened;
         try
         {
-            var opened = await Launcher.LaunchUriAsync(_onlineUri);
-            // LaunchUriAsync returns false when nothing opens the link, and both that result and
-            // an exception show the same message.
-            if (!opened)
-                ShowStatus("没有可用的浏览器打开网站文档", true);
+            opened = await Launcher.LaunchUriAsync(_onlineUri);
         }
         catch (Exception)
         {
+            opened = false;
+        }
+
+        // Another action or a close may have happened while the launch was pending, and its
+        // status must not be overwritten by this older result.
+        if (generation != _statusGeneration)
+            return;
+
+        // LaunchUriAsync returns false when nothing opens the link, and both that result and
+        // an exception show the same message.
+        if (!opened)
             ShowStatus("没有可用的浏览器打开网站文档", true);
-        }
     }
 
     private void CopyText(string text, string successMessage)
     {
+        // Copying is a new action, so a launch still pending must no longer report over it.
+        ResetStatus();
         try
         {
             var package = new DataPackage();
@@ -99,7 +117,19 @@
         // new message replaces the last one in the same text block.
         ReaderStatusText.Foreground = (Brush)Application.Current.Resources[
             isError ? "SystemFillColorCriticalBrush" : "SystemFillColorSuccessBrush"];
-        // Once shown, the status stays visible, because nothing here hides it again.
+        // Once shown, the status stays visible until the next action or a close clears it.
         ReaderStatusText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Hides and empties the status line and starts a new status generation, returning it so an
+    /// asynchronous action can check later whether its result is still the latest.
+    /// </summary>
+    private int ResetStatus()
+    {
+        _statusGeneration++;
+        ReaderStatusText.Text = string.Empty;
+        ReaderStatusText.Visibility = Visibility.Collapsed;
+        return _statusGeneration;
+    }
 }
